Malformed app settings break or silently weaken the configuration load.

When a pipe-separated pair setting such as DocumentLinkReplacements or DefaultGroupList has an odd number of items, for example because of a stray trailing '|', loading throws an index error. Nothing is cached, so every later request fails the same way. When MaximumAttachmentSize or the length part of PasswordValidationString is not a number, the value becomes 0 instead of its default of 2 or 6.

A bad value should fall back to its documented default. An unpaired trailing item should be ignored, and the configuration should still load.

Two small parsing habits in this class turn a typo in web.config into either an outage or a quietly weaker setting.

The first is in ParseValuePairs. It splits the setting on '|' and walks the array two items at a time. It always reads valueList[i + 1], and the loop condition checks only i. Take "g1|help1.htm|g2", or "g1|help1.htm|", where the trailing separator adds an empty third item. With three items the loop runs at i = 2 and indexes element 3, which throws an IndexOutOfRangeException. Nothing in ParseValuePairs or around its calls in GetConfigurationValues catches that. DocumentLinkReplacements is parsed on every load, and the four group lists are parsed whenever GroupsDefined is true. The exception therefore escapes GetConfigurationValues before CacheData.SaveConfigurationData runs. Because nothing is cached, the next request reloads and throws again. A single stray pipe takes down every page that asks for the configuration. The catchDatabaseError flag does not help, because it only wraps the database calls.

The second habit is the use of Int32.TryParse on app settings with the result ignored. The existing comments admit that TryParse writes 0 into the out variable on failure. So MaximumAttachmentSize "two" becomes 0 instead of the advertised default of 2. A PasswordValidationString such as "nyabc" passes the three-character check, sets the two flags, and then sets MinimumPasswordLength to 0 rather than 6. In both cases the default is written into the variable just before the parse, which suggests the author expected it to survive. It does not. A misspelt length silently removes the minimum password length, and that is exactly the kind of value that should fail safe.

For the pairs, I plan to stop the loop when there is no partner left: the condition becomes i + 1 < valueList.GetLength(0), and an odd trailing item is skipped. I considered pairing the dangling key with an empty value instead, but that does real harm. FindGroupMatch returns the first matching pair's value. An empty value for a group would then override the caller's default help page, help text or splash text with an empty string. For DocumentLinkReplacements, an empty replacement would strip text from links. Dropping the incomplete entry keeps every well-formed pair and leaves the setting otherwise as written. I could report it through ErrorLogic, but I don't want to invent an error code here. A malformed optional list should not stop the application either.

For the numbers, I want a single private helper that takes the text and a default. It returns the parsed integer only when the text is non-empty and TryParse succeeds, and otherwise it returns the default. MaximumAttachmentSize then becomes a one-line assignment with default 2. Missing, empty and non-numeric settings all give 2, and a valid number gives the same result as before. The password length uses the same helper with config.MinimumPasswordLength as the default, which was set to 6 a few lines earlier. The "n" flag handling and the length-of-three gate stay exactly as they are. I am not adding range checks such as rejecting negatives. Today "-1" parses to -1, and changing that is a separate decision beyond making parse failures fall back.

I prefer a helper to repeating the pattern with a temporary variable in each place, because the mistake was the pattern itself. Having one place that states "a bad value never becomes 0" makes that rule easier to keep. I am leaving GetIntConfigurationValue alone. Its only use is numberOfDaysForNew, where a missing node, an unparsable value and the natural default are all 0. Its behaviour is already what the button logic expects.

Examples under the current and new code. For DefaultGroupList "g1|a|g2", the current code throws, and the new code yields one pair (g1, a). For DocumentLinkReplacements "old|new|", the current code throws, and the new code appends (old, new) after the pair from the XML file. For "g1|a|g2|b", both versions yield the same two pairs. For MaximumAttachmentSize "two", the current value is 0 and the new value is 2, while "5" stays 5. For PasswordValidationString "nyabc", the current minimum length is 0 and the new one is 6, with mixed case off and special characters on in both. For "ny8", both give a length of 8.

The comments need to follow the code. The MaximumAttachmentSize comment and the password-length comment currently say that unparsable text gives 0. Both have to say the default is kept. The ParseValuePairs summary and its example comment should mention that an unpaired trailing item is ignored. The treatAsHtml bracket conversion runs before the split and is untouched, so "[b]Hi[/b]" still becomes "<b>Hi</b>".

Callers see no difference for valid settings. The group lists, attachment limit and password rules come out as before whenever the web.config values are well formed. The difference appears only for the malformed cases above, which previously either threw or produced 0.

Tests should cover ParseValuePairs with even, odd and trailing-separator inputs, including the treatAsHtml path. They should check that MaximumAttachmentSize absent, "two" and "5" give 2, 2 and 5. They should check that PasswordValidationString "nyabc", "ny8" and "yy" give lengths 6, 8 and the default 6, with the flags unchanged.

@@ -171,15 +171,9 @@
                 config.AlternateSplashTextList = ParseValuePairs("AlternateSplashTextList", true);
             }
 
-            // Defaults to 2 when the setting is absent; TryParse writes 0 to the out variable when
-            // the text does not parse, so "two" gives 0.
-            int maximumAttachmentSize = 2;
-            string sizeText = ConfigurationManager.AppSettings["MaximumAttachmentSize"];
-            if (!String.IsNullOrEmpty(sizeText))
-            {
-                Int32.TryParse(sizeText, out maximumAttachmentSize);
-            }
-            config.MaximumAttachmentSize = maximumAttachmentSize;
+            // Defaults to 2 when the setting is absent, empty or not a whole number, so "two"
+            // keeps 2 rather than turning into 0.
+            config.MaximumAttachmentSize = ParseIntSetting(ConfigurationManager.AppSettings["MaximumAttachmentSize"], 2);
 
             // The default extension list applies only when the app setting is missing or empty; a
             // configured list replaces it entirely.
@@ -558,11 +552,9 @@
                 {
                     config.IsSpecialCharacterInPasswordMandatory = false;
                 }
-                int passwordLength = 6;
-                // Length text that does not parse yields 0, because TryParse zeroes the out value
-                // on failure.
-                Int32.TryParse(passwordValidationString.Substring(2), out passwordLength);
-                config.MinimumPasswordLength = passwordLength;
+                // Length text that does not parse keeps the default of 6 instead of dropping the
+                // minimum to 0, so "nyabc" still demands six characters.
+                config.MinimumPasswordLength = ParseIntSetting(passwordValidationString.Substring(2), config.MinimumPasswordLength);
             }
 
             config.IgnoreUpdates = !String.IsNullOrEmpty(ConfigurationManager.AppSettings["IgnoreUpdates"]);
@@ -726,7 +718,8 @@
 
         /// <summary>
         /// Reads alternating keys and values separated by '|'; a missing or empty setting gives an
-        /// empty list.
+        /// empty list. An unpaired last item, such as "g2" in "g1|a|g2" or the empty item left by a
+        /// trailing '|', is ignored instead of causing an exception.
         /// </summary>
         private static List<KeyValuePair<String, String>> ParseValuePairs(String settingName, Boolean treatAsHtml)
         {
@@ -741,14 +734,29 @@
                     valueText = valueText.Replace("[", "<").Replace("]", ">").Replace("<<", "[").Replace(">>", "]");
                 }
                 // "g1|help1.htm|g2|help2.htm" gives (g1, help1.htm) and (g2, help2.htm); with
-                // treatAsHtml, "[b]Hi[/b]" becomes "<b>Hi</b>" before splitting.
+                // treatAsHtml, "[b]Hi[/b]" becomes "<b>Hi</b>" before splitting. The loop only
+                // reads a pair when its value exists, so "g1|help1.htm|" gives just (g1, help1.htm).
                 string[] valueList = valueText.Split('|');
-                for (int i = 0; i < valueList.GetLength(0); i += 2)
+                for (int i = 0; i + 1 < valueList.GetLength(0); i += 2)
                 {
                     valuePairs.Add(new KeyValuePair<String, String>(valueList[i].Trim(), valueList[i + 1].Trim()));
                 }
             }
             return valuePairs;
+        }
+
+        /// <summary>
+        /// Returns the whole number in text, or defaultValue when text is missing, empty or does
+        /// not parse; unlike a bare Int32.TryParse, a bad value never turns into 0.
+        /// </summary>
+        private static int ParseIntSetting(String text, int defaultValue)
+        {
+            int parsedValue;
+            if (String.IsNullOrEmpty(text) || !Int32.TryParse(text, out parsedValue))
+            {
+                return defaultValue;
+            }
+            return parsedValue;
         }
 
         /// <summary>
